All three importers in CalDbHelpers repeat the same steps for giving a station's session its real start and end times, so any change to those steps has to be made three times. Keep that rule in one place, with unchanged import results and saves.

At the end of each station's pass, AddCustomData, AddHipapData and AddData all do the same thing. They take the first id in record.Key.SessionId, load that session with FindAsync, assign minTime to UtcStartTime and maxTime to UtcEndTime, and then save. Only the way minTime and maxTime are worked out differs: one importer uses the filtered records, one uses every record's UtcTime, and one converts raw Time values. The lookup and the two assignments are plain copies, and nothing keeps them in step if one is altered.

I move the lookup and the assignments into a private method that takes the station config, the data service and the two times. The minimum and maximum stay in the importers, because the record types and time sources differ there, and passing selectors in would cost more than it saves. I also leave SaveChangesAsync where it is. That save commits the group's observations along with the session times, and a method that only appears to set times should not quietly write everything else pending. Its comment has to say that the caller saves.

For a HiPAP group at 10:00:00, 10:01:00 and 10:02:30, the present lines store 10:00:00 as UtcStartTime and 10:02:30 as UtcEndTime, and the new lines store the same pair. A group with a single record at 10:05:00 gets 10:05:00 for both, before and after. If FindAsync finds no session, the first assignment still fails with a null reference, now inside the awaited method, so it still reaches the importer before the save.

The import classes call these three public methods, and their signatures stay as they are, so no caller needs to change. The main risk is swapping two DateTime arguments, which the compiler would accept. A test should therefore run each importer on a group with distinct first and last times and check that the stored start is the earlier and the end the later.

@@ -268,12 +268,7 @@
                 // when the session was created.
                 var minTime = clean.Min(s => s.UtcTime);
                 var maxTime = clean.Max(s => s.UtcTime);
-                var sessionID = record.Key.SessionId.First();
-                // Fetches the tracked session so the following save commits its new times together
-                // with this group's observations.
-                var session = await dataService.Context.Sessions.FindAsync(sessionID);
-                session.UtcStartTime = minTime;
-                session.UtcEndTime = maxTime;
+                await SetSessionTimes(record.Key, dataService, minTime, maxTime);
                 await dataService.Context.SaveChangesAsync(cancellationToken);
             }
         }
@@ -364,10 +359,7 @@
                 // Session times span every record in the group.
                 var minTime = record.Value.Min(s => s.UtcTime);
                 var maxTime = record.Value.Max(s => s.UtcTime);
-                var sessionID = record.Key.SessionId.First();
-                var session = await dataService.Context.Sessions.FindAsync(sessionID);
-                session.UtcStartTime = minTime;
-                session.UtcEndTime = maxTime;
+                await SetSessionTimes(record.Key, dataService, minTime, maxTime);
                 await dataService.Context.SaveChangesAsync(cancellationToken);
             }
         }
@@ -478,12 +470,20 @@
                 // Min and Max are taken on the raw Unix times and then converted.
                 var minTime = ImportWFData.ConvertFromUnixTimestamp(record.Value.Min(s => s.Time));
                 var maxTime = ImportWFData.ConvertFromUnixTimestamp(record.Value.Max(s => s.Time));
-                var sessionID = record.Key.SessionId.First();
-                var session = await dataService.Context.Sessions.FindAsync(sessionID);
-                session.UtcStartTime = minTime;
-                session.UtcEndTime = maxTime;
+                await SetSessionTimes(record.Key, dataService, minTime, maxTime);
                 await dataService.Context.SaveChangesAsync(cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Sets the times on the station's tracked session without saving; the caller's next save
+        /// commits them together with the group's observations.
+        /// </summary>
+        private static async Task SetSessionTimes(StationDataConfig station, IQueryableDataService dataService, DateTime startTime, DateTime endTime)
+        {
+            var session = await dataService.Context.Sessions.FindAsync(station.SessionId.First());
+            session.UtcStartTime = startTime;
+            session.UtcEndTime = endTime;
         }
 
 
